The NPC flock setup at the end of the balance storage is hard to tune. The defence and attack flock lists are built with five near-identical loops and two copies of the same build step. The per-flock cap of 5 and radius of 25 sit inside that code, away from the other tuning values. The per-type NPC level ranges are local to the constructor, so no other code can read a type's range without first finding a flock of that type.

I want the flock composition expressed as a short table of types and flock counts, built by one shared step. The flock cap and radius should move into the shared tuning constants. The level-range table should be readable from the storage instance. The flocks that result must stay exactly the same: the same count, order, types, ranges, caps and radii.

Today the tail of the Storage constructor builds two lists of NpcAnimalType. Each list is filled by one for loop per animal that adds the type three times: Rabbit, Deer and Fox for defence, Moose and Boar for attack. Two more loops walk those lists. Each creates a fresh NpcFlockInfo with maxNpcCount = 5 and areaRadius = 25, then copies in the level range from the local npcAnimalLevelRanges array using the enum value as the index. The result is nine defence flocks and six attack flocks. Their order follows the loops.

The weakness is not in the output but in how it is expressed. Changing how many fox flocks exist means editing a loop bound buried among four others. Adding a new defence type means writing a sixth loop. Changing the cap means changing it in two object initializers that must be kept in step by hand. The cap and radius also do not follow the rest of the balance sheet, which lives as public static fields on Constants grouped by topic. Finally, npcAnimalLevelRanges is a constructor local. Code that wants the range for a type, for example to place a newly spawned NPC, has to go through a flock entry instead of asking Storage directly.

My plan has four parts. First, I describe each list's composition as a small array of (type, flock count) pairs. Second, I expand those pairs through one private builder. Third, I move the cap and radius into Constants under a new NPC-flock heading. Fourth, I promote the level-range array to a public field on Storage, next to the other per-NPC-type table.

The pairs are a private nested struct, NpcFlockPlan, with a constructor so each entry reads as a single line. I considered the alternatives. KeyValuePair from System.Collections.Generic is already imported and would work, but Key and Value say nothing about what the numbers mean. A plain list of repeated enum values would keep the loops' redundancy in another form. The struct is private because it is an implementation detail of the constructor. Keeping it private also makes it legal as the parameter type of a private method.

BuildNpcFlockInfoList takes the plans and returns an NpcFlockInfo array. It walks the plans in order and, for each plan, creates flockCount separate NpcFlockInfo objects. Each one gets its type, Constants.npcFlockMaxNpcCount, Constants.npcFlockAreaRadius and levelRangePerNpcAnimalType[(int)type]. It collects them in a List and returns ToArray. The constructor assigns defenceNpcFlockInfoList and attackNpcFlockInfoList from two calls. The builder reads the level-range field, so the field must be assigned first. In the constructor the range array initializer already comes before the flock construction, and I only change its target from the local to the field, so that order holds.

Here is a worked example. Today the defence list holds Rabbit three times, then Deer three times, then Fox three times, so defenceNpcFlockInfoList[0] through [2] are Rabbit flocks. With the plans Rabbit×3, Deer×3, Fox×3, the outer loop visits Rabbit first and the inner loop emits three Rabbit flocks, so indices 0 to 2 are again Rabbit. Deer follows at 3 to 5 and Fox at 6 to 8. The first defence flock today gets maxNpcCount 5, areaRadius 25 and the range of Rabbit's enum slot. Under the new code it gets Constants.npcFlockMaxNpcCount, which is 5, and Constants.npcFlockAreaRadius, which is 25f, from the same slot. The old areaRadius = 25 was an int literal widened to float, so the stored value is identical.

A second example: the attack list today has Moose at 0 to 2 and Boar at 3 to 5. Under the plans Moose×3 then Boar×3 it has the same layout. Any type whose enum value is 4 still receives (51, 60), because the initializer's contents are unchanged. Only the variable it lands in changes.

Each flock still gets its own NpcFlockInfo instance, because the object is created inside the inner loop. Mutating one flock therefore cannot affect another. Vector2Int is a struct, so each flock's levelRange remains a copy. Writing to levelRangePerNpcAnimalType after Get has returned changes the table but not the flocks already built. I state that in the field's comment so nobody expects live propagation. The array stays sized by (int)NpcAnimalType.MaxValue with five initializers, so the compile-time coupling that the AnimalKillInfo comment relies on is untouched.

Moving the cap and radius into Constants introduces one small behavioural nuance. Constants fields are static and not readonly, so code that changes npcFlockMaxNpcCount before the first Storage.Get will see its value baked into the flocks. After that first call the instance is cached and the flocks keep whatever they got. With the defaults nothing differs. Storage.Get is probably first called from the main menu, well before any gameplay code could touch those constants, so in practice the flocks come out exactly as they do now. I place the two new fields in their own small section after the existing Npc block, matching the comment-headed grouping used throughout the class.

The edge cases of the builder are simple. A plan with a flockCount of zero or a negative count makes the inner loop run zero times and contributes nothing, which is a sensible reading of "no flocks of this type". An empty plan array yields an empty NpcFlockInfo array, just as an empty list did before. An animal type outside the level-range array would throw IndexOutOfRangeException exactly as the current lookup does. I do not add a guard for that, since the file's existing stance is that enum indices must stay in range.

Two comments become stale and need mending. The NpcFlockInfo summary says Storage gives every flock a cap of 5 and a radius of 25. That is still numerically true, but the values now come from Constants, and the comment should say so, so the next reader edits the right place. The long comment before the old loops also describes list entries becoming flocks and the npcAnimalLevelRanges name. That explanation moves onto the builder's summary, rewritten against the new field name, and a short comment at the call site describes the composition table. The Storage class comment about nine defence and six attack flocks stays accurate, because the plans produce exactly those numbers.

No caller needs to change. MainMenuScene only calls Rallaren.Storage.Get(), and the Helper code reads Status fields, which I do not touch. The public fields defenceNpcFlockInfoList and attackNpcFlockInfoList keep their names and element type. The new levelRangePerNpcAnimalType field is purely additive.

A test for this should pin down the exact equivalence. After Storage.Get(), defenceNpcFlockInfoList should have length 9 and attackNpcFlockInfoList length 6. The types should run Rabbit, Rabbit, Rabbit, Deer, Deer, Deer, Fox, Fox, Fox and then Moose, Moose, Moose, Boar, Boar, Boar. Every entry should have maxNpcCount 5 and areaRadius 25, and levelRange should equal levelRangePerNpcAnimalType[(int)animalType]. The test should also check that no two entries are the same object. A separate assertion that levelRangePerNpcAnimalType[0] is (1, 10) and [4] is (51, 60) guards against someone reordering the table.

@@ -54,7 +54,9 @@
         /// </summary>
         public Vector2Int levelRange;
         /// <summary>
-        /// Storage gives every flock the same cap of 5 and a radius of 25.
+        /// Storage gives every flock the same cap and radius, taken from
+        /// Constants.npcFlockMaxNpcCount (5) and Constants.npcFlockAreaRadius (25) when the tables
+        /// are first built.
         /// </summary>
         public int maxNpcCount;
         public float areaRadius;
@@ -242,6 +244,13 @@
         public static long npcDefenceActionLimitTime = 50000000;
         public static long npcReturnActionLimitTime = 200000000;
 
+        // Npc flock.
+        /// <summary>
+        /// Read once, when Storage builds its flock tables on the first Storage.Get call.
+        /// </summary>
+        public static int npcFlockMaxNpcCount = 5;
+        public static float npcFlockAreaRadius = 25f;
+
         // Ping.
         public static float pingDuration = 5f;
 
@@ -305,6 +314,13 @@
         /// Indexed by (int)NpcAnimalType, with one slot per value below MaxValue.
         /// </summary>
         public Status[] statusPerNpcAnimalType;
+
+        /// <summary>
+        /// Level range per NPC type, indexed by (int)NpcAnimalType, so it must stay in enum order.
+        /// Each flock copies its entry when it is built, so changing this table afterwards does
+        /// not change existing flocks.
+        /// </summary>
+        public Vector2Int[] levelRangePerNpcAnimalType;
 
         /// <summary>
         /// The constructor builds nine defence flocks (three each of Rabbit, Deer and Fox) and six
@@ -470,7 +486,7 @@
             };
 
             // 몹 동물의 각 레벨
-            Vector2Int[] npcAnimalLevelRanges = new Vector2Int[(int)NpcAnimalType.MaxValue]
+            levelRangePerNpcAnimalType = new Vector2Int[(int)NpcAnimalType.MaxValue]
             {
                 new Vector2Int(1, 10),
                 new Vector2Int(11, 20),
@@ -479,59 +495,62 @@
                 new Vector2Int(51, 60),
             };
 
-            // Each list entry becomes one flock. Listing a type three times therefore yields three
-            // separate flocks of that type, kept in the order added here.
-            List<NpcAnimalType> defenceNpc = new List<NpcAnimalType>();
-            for (int i = 0; i < 3; i++)
-            {
-                defenceNpc.Add(NpcAnimalType.Rabbit);
+            // Flock composition. Each entry yields flockCount separate flocks of its type, kept in
+            // the order listed here.
+            defenceNpcFlockInfoList = BuildNpcFlockInfoList(new NpcFlockPlan[]
+            {
+                new NpcFlockPlan(NpcAnimalType.Rabbit, 3),
+                new NpcFlockPlan(NpcAnimalType.Deer, 3),
+                new NpcFlockPlan(NpcAnimalType.Fox, 3),
+            });
+            attackNpcFlockInfoList = BuildNpcFlockInfoList(new NpcFlockPlan[]
+            {
+                new NpcFlockPlan(NpcAnimalType.Moose, 3),
+                new NpcFlockPlan(NpcAnimalType.Boar, 3),
+            });
+        }
+
+        /// <summary>
+        /// One row of a flock composition: how many separate flocks of one NPC type to build.
+        /// </summary>
+        private struct NpcFlockPlan
+        {
+            public NpcAnimalType animalType;
+            public int flockCount;
+
+            public NpcFlockPlan(NpcAnimalType animalType, int flockCount)
+            {
+                this.animalType = animalType;
+                this.flockCount = flockCount;
             }
-            for (int i = 0; i < 3; i++)
-            {
-                defenceNpc.Add(NpcAnimalType.Deer);
+        }
+
+        /// <summary>
+        /// Expands the plans into one NpcFlockInfo per flock, in listed order; a count of 0 or
+        /// less adds nothing. Each flock gets its own new NpcFlockInfo, so changing one flock's
+        /// fields does not touch the others. The range is looked up by the animal's enum value,
+        /// so levelRangePerNpcAnimalType must be filled first and stay in enum order; for example,
+        /// the type with value 4 gets (51, 60). Vector2Int is a struct, so each flock holds its
+        /// own copy.
+        /// </summary>
+        private NpcFlockInfo[] BuildNpcFlockInfoList(NpcFlockPlan[] plans)
+        {
+            List<NpcFlockInfo> infos = new List<NpcFlockInfo>();
+            for (int p = 0; p < plans.Length; p++)
+            {
+                for (int i = 0; i < plans[p].flockCount; i++)
+                {
+                    NpcFlockInfo info = new NpcFlockInfo()
+                    {
+                        animalType = plans[p].animalType,
+                        maxNpcCount = Constants.npcFlockMaxNpcCount,
+                        areaRadius = Constants.npcFlockAreaRadius
+                    };
+                    info.levelRange = levelRangePerNpcAnimalType[(int)info.animalType];
+                    infos.Add(info);
+                }
             }
-            for (int i = 0; i < 3; i++)
-            {
-                defenceNpc.Add(NpcAnimalType.Fox);
-            }
-            List<NpcAnimalType> attackNpc = new List<NpcAnimalType>();
-            for (int i = 0; i < 3; i++)
-            {
-                attackNpc.Add(NpcAnimalType.Moose);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                attackNpc.Add(NpcAnimalType.Boar);
-            }
-            // Each flock gets its own new NpcFlockInfo, so changing one flock's fields does not
-            // touch the others.
-            defenceNpcFlockInfoList = new NpcFlockInfo[defenceNpc.Count];
-            for (int i = 0; i < defenceNpc.Count; i++)
-            {
-                NpcFlockInfo info = new NpcFlockInfo()
-                {
-                    animalType = defenceNpc[i],
-                    maxNpcCount = 5,
-                    areaRadius = 25
-                };
-                // The range is looked up by the animal's enum value, so npcAnimalLevelRanges must
-                // stay in enum order; for example, the type with value 4 gets (51, 60). Vector2Int
-                // is a struct, so each flock holds its own copy.
-                info.levelRange = npcAnimalLevelRanges[(int)info.animalType];
-                defenceNpcFlockInfoList[i] = info;
-            }
-            attackNpcFlockInfoList = new NpcFlockInfo[attackNpc.Count];
-            for (int i = 0; i < attackNpc.Count; i++)
-            {
-                NpcFlockInfo info = new NpcFlockInfo()
-                {
-                    animalType = attackNpc[i],
-                    maxNpcCount = 5,
-                    areaRadius = 25
-                };
-                info.levelRange = npcAnimalLevelRanges[(int)info.animalType];
-                attackNpcFlockInfoList[i] = info;
-            }
+            return infos.ToArray();
         }
 
         /// <summary>
